The tests for the custom tuning component only show part of what it promises. It is supposed to merge its XML into tunables that are already set, yet the one test for it starts with just a plain value, a list and an unrelated tunable in place. Variants and tuples only ever arrive as new. Please cover custom tuning that lands on an existing variant, of the same type and of another type, on an existing tuple and enum, and on the result of earlier custom tuning. Also check that it leaves the root's attributes alone. Existing checks must stay.

The comment at the top says that the custom tuning component merges its XML into tunables that are already set instead of adding copies. The only test of that is CustomTuningChangesExistingTunablesInsteadOfAddingCopies. Before the export it sets display_name, puts TEEN into ages, and sets after. So the promise is pinned for a plain T and for a list of E items, and for nothing else.

The content in that test does contain a variant, aging, and a list with a tuple, loot. Neither exists on the tuning beforehand, and the test's own comment says so: they come after the tunable that was set last. If the component always appended a fresh V without looking for an existing one, this test would still pass. The same holds for a named U, which does not occur directly under the root at all.

Nesting is where merging can go wrong most easily. For a T, replacing the text is the whole job. For a V of the same type, the component has to reach the U inside it and merge there, and a version that rebuilt the variant from the XML would silently lose whatever another part of the export had put beside the value. That is the case I most want held down.

Take an aging variant of type enabled that holds rate 1 and max 9, with content that gives rate 3 and min 2. The merged result should be one V with one U holding rate 3, max 9 and min 2, in that order. The existing test would say nothing if max went missing, because its aging holds only the rate 3 that the content brings.

A variant of another type is the counterpart. A V carries a single t, so once the content picks enabled over disabled, the old choice has no place left. I start with death as disabled holding x, and let the content choose enabled with y. The expected output is death as enabled with only y in it, still in its place after aging. Both variants fit in one test, since seeing them side by side makes the difference between the two rules plain.

The remaining shapes are a named tuple and an enum. For the tuple I would rather not guess at a way of creating one directly under the root from test code. Letting the component create it first and then exporting again gets there with calls the test already makes. It also covers a situation worth having in its own right, namely one piece of custom tuning landing on what an earlier one left behind.

With that in mind the second test exports two contents in a row. The first brings cost with a 1 and b 2, plus ages with TEEN. The second brings ages with CHILD, cost with a 5, and trait_type as HIDDEN, where trait_type was set to PERSONALITY before either ran. I expect trait_type first as HIDDEN, then cost with a 5 and b 2, then ages with TEEN and CHILD. I deliberately list the second content in a different order from the first, so the test also shows that position comes from the tuning and not from the latest XML.

All of this needs the same setup: create a project, create a note, add the component, fill Content, call OnExport. At present those steps sit inline in the one test, and copying them twice more would bury the cases. I move them into a helper, ExportCustom, which takes the tuning and any number of contents and exports once for each in order. The existing test then calls it with its single content, so it runs the same steps with the same XML as now. The one difference in order is that the tuning is built before the project is created; the first test already builds a TuningHeader and saves it without creating a project in its body, so I expect that to be harmless.

Creating the project inside the helper means it happens once per test, under the same name each time. The base class is WorkingDirectoryTest, which by its name probably gives every test a directory of its own, so the repeats should not collide. That still has to be checked when the tests run. It is also the reason the helper takes several contents instead of being called twice within one test, which would create the same project again in the same place.

The root's attributes are the other gap. The comment in Save says they are checked separately, but only the first test does so, with an inline expression over c, i, m, n and s. I lift that expression into RootAttributes and keep the explanation of the five letters there. The first test compares the same string as before, so its check is exactly as strict. The existing custom tuning test gets a header with its own values and now also expects "Trait trait traits.traits Custom_Note 7" after the export. Today its header is left at the defaults and the root is thrown away with out _, so a component that touched Class or Name would go unnoticed.

I considered a theory with pairs of starting XML and content, but the starting state is built through calls such as SetVariant, not from text, so the data would not fit in attributes without building some loader for it. Separate facts with readable setup are the simpler choice. I also leave out merging tuples or variants that are list items. They carry no name, so whether a second one should be appended or matched to the first is a question these tests do not settle, and I do not want to fix an answer by accident.

The expectations follow from the stated promise and from how T and list merging already behave, not from reading the component itself. If one of the new cases fails, the first thing to look at is how the component handles that shape; the expected text should not simply be bent to match. The comment at the top is widened to mention variants, tuples and the root's attributes, so that it describes what is now being checked.

@@ -2,7 +2,8 @@
  * Checks the XML that tuning objects write through XmlSaver. Setting a name again replaces that
  * tunable in place, and null values are left out unless forced. Variants are written as a V
  * element holding a U named after the chosen type, and list items carry no name. The custom tuning
- * component merges its XML into tunables that are already set instead of adding copies.
+ * component merges its XML into tunables that are already set instead of adding copies, also
+ * inside variants and tuples, and it leaves the root's attributes alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,8 +45,33 @@
             stream.Position = 0;
             root = XElement.Load(stream);
             // Only the root's children are compared, without formatting; the root's attributes are
-            // checked separately.
+            // checked separately, through RootAttributes.
             return string.Concat(root.Elements().Select(e => e.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        /// <summary>
+        /// Gives the attributes c, i, m, n and s of the root, which hold Class, InstanceType,
+        /// Module, Name and InstanceKey.
+        /// </summary>
+        private static string RootAttributes(XElement root)
+        {
+            return string.Join(" ", new[] { "c", "i", "m", "n", "s" }.Select(a => (string)root.Attribute(a)));
+        }
+
+        /// <summary>
+        /// Exports a custom tuning component to the tuning, once for each content in the given
+        /// order. It creates the project, so a test calls it only once.
+        /// </summary>
+        private static void ExportCustom(TuningHeader tuning, params string[] contents)
+        {
+            Project.Create(new ProjectHeader { User = "Ann", Name = "Custom" });
+            var note = RootElementCreator.CreateRootElement(ElementPlugReg.Get<NotePlug>(), "Note");
+            var compo = note.CreateUserCompo(CompoPlugReg.Get<CustomTuningComponentPlug>());
+            foreach (var content in contents)
+            {
+                compo.GetObject("Content").Value = content;
+                ((IExportableTuningCompo)compo.Plug).OnExport(new ExportScriptParams { Compo = compo, Tun = tuning }, null);
+            }
         }
 
         [Fact]
@@ -63,9 +89,7 @@
             tuning.Set("target_name", null, true);
 
             Assert.Equal("<T n=\"display_name\">0x2</T><E n=\"trait_type\">PERSONALITY</E><T n=\"target_name\" />", Save(tuning, out var root));
-            // The attributes c, i, m, n and s hold Class, InstanceType, Module, Name and
-            // InstanceKey.
-            Assert.Equal("Trait trait traits.traits Ann_Hat 42", string.Join(" ", new[] { "c", "i", "m", "n", "s" }.Select(a => (string)root.Attribute(a))));
+            Assert.Equal("Trait trait traits.traits Ann_Hat 42", RootAttributes(root));
         }
 
         [Fact]
@@ -92,23 +116,55 @@
         [Fact]
         public void CustomTuningChangesExistingTunablesInsteadOfAddingCopies()
         {
-            Project.Create(new ProjectHeader { User = "Ann", Name = "Custom" });
-            var note = RootElementCreator.CreateRootElement(ElementPlugReg.Get<NotePlug>(), "Note");
-            var compo = note.CreateUserCompo(CompoPlugReg.Get<CustomTuningComponentPlug>());
-            compo.GetObject("Content").Value = "<T n=\"display_name\">0x2</T><L n=\"ages\"><E>CHILD</E></L>"
+            var content = "<T n=\"display_name\">0x2</T><L n=\"ages\"><E>CHILD</E></L>"
                 + "<V n=\"aging\" t=\"enabled\"><U n=\"enabled\"><T n=\"rate\">3</T></U></V><L n=\"loot\"><U><T n=\"a\">1</T></U></L>";
-            var tuning = new TuningHeader();
+            var tuning = new TuningHeader { Class = "Trait", InstanceType = "trait", Module = "traits.traits", Name = "Custom_Note", InstanceKey = 7 };
             tuning.Set("display_name", "0x1");
             tuning.Get<TunableList>("ages").Add<TunableEnum>("TEEN");
             tuning.Set("after", "4");
 
-            ((IExportableTuningCompo)compo.Plug).OnExport(new ExportScriptParams { Compo = compo, Tun = tuning }, null);
+            ExportCustom(tuning, content);
 
             // display_name keeps its place with the new text, and CHILD is appended to the
             // existing ages list. aging and loot, which were not set before, come after the
             // tunable that was set last.
             Assert.Equal("<T n=\"display_name\">0x2</T><L n=\"ages\"><E>TEEN</E><E>CHILD</E></L><T n=\"after\">4</T>"
                 + "<V n=\"aging\" t=\"enabled\"><U n=\"enabled\"><T n=\"rate\">3</T></U></V><L n=\"loot\"><U><T n=\"a\">1</T></U></L>",
+                Save(tuning, out var root));
+            Assert.Equal("Trait trait traits.traits Custom_Note 7", RootAttributes(root));
+        }
+
+        [Fact]
+        public void CustomTuningMergesIntoVariantOfSameTypeAndReplacesVariantOfAnother()
+        {
+            var tuning = new TuningHeader();
+            tuning.SetVariant<TunableTuple>("aging", "enabled").Set("rate", "1");
+            tuning.SetVariant<TunableTuple>("aging", "enabled").Set("max", "9");
+            tuning.SetVariant<TunableTuple>("death", "disabled").Set("x", "1");
+
+            ExportCustom(tuning, "<V n=\"aging\" t=\"enabled\"><U n=\"enabled\"><T n=\"rate\">3</T><T n=\"min\">2</T></U></V>"
+                + "<V n=\"death\" t=\"enabled\"><U n=\"enabled\"><T n=\"y\">2</T></U></V>");
+
+            // aging keeps its type, so max survives beside the new rate. death changes its type,
+            // so x goes away with the old one.
+            Assert.Equal("<V n=\"aging\" t=\"enabled\"><U n=\"enabled\"><T n=\"rate\">3</T><T n=\"max\">9</T><T n=\"min\">2</T></U></V>"
+                + "<V n=\"death\" t=\"enabled\"><U n=\"enabled\"><T n=\"y\">2</T></U></V>",
+                Save(tuning, out _));
+        }
+
+        [Fact]
+        public void LaterCustomTuningMergesIntoWhatEarlierCustomTuningSet()
+        {
+            var tuning = new TuningHeader();
+            tuning.Set<TunableEnum>("trait_type", "PERSONALITY");
+
+            ExportCustom(tuning,
+                "<U n=\"cost\"><T n=\"a\">1</T><T n=\"b\">2</T></U><L n=\"ages\"><E>TEEN</E></L>",
+                "<L n=\"ages\"><E>CHILD</E></L><U n=\"cost\"><T n=\"a\">5</T></U><E n=\"trait_type\">HIDDEN</E>");
+
+            // Every tunable stays where it was first set, whatever the order of the second content.
+            Assert.Equal("<E n=\"trait_type\">HIDDEN</E><U n=\"cost\"><T n=\"a\">5</T><T n=\"b\">2</T></U>"
+                + "<L n=\"ages\"><E>TEEN</E><E>CHILD</E></L>",
                 Save(tuning, out _));
         }
     }
